Tapping the website, either email address or the phone number on the bank info page fails silently when the device cannot open the link, for example when no mail app or dialer is present. The flag that records that an external app was opened is also left set, although the app never left. That stale flag can probably disturb the later session handling. When a launch fails, the flag should be cleared again and the user should get a short message saying the link could not be opened. Successful launches, offline taps and session-timeout handling should behave exactly as today.

Each of the four tap handlers on this page has the same shape. `TapGestureRecognizer_Tapped_1`, `EmailTapped`, `EmailTapped1` and `ContactTapped` first ask `TSession.sessionTimeOut` whether the session is still valid. If it is not, they replace the main page with `NewLogin`. If it is valid and `CrossConnectivity.Current.IsConnected` is true, they set `FinUPIData.isALBERIXLibOpened = true` and call `Device.OpenUri` with a website, mailto or tel URI. The call sits inside a try whose catch block is empty.

The weakness is in that catch. The flag is raised before `OpenUri` runs, so that it is already set when the app goes to the background for the browser, mail client or dialer. When `OpenUri` throws, the app never leaves, and the flag stays true anyway. The existing comment in the first handler admits this. The flag probably exists so that the app-level sleep or resume handling can treat the trip to the external app differently. A stale true value would then be read the next time the user really backgrounds the app, which is wrong. On top of that the user gets no feedback at all. Tapping the email address on a device with no mail app configured does nothing visible, so the user can only tap again and get the same silence.

Failures here are not hypothetical. A mailto or tel URI needs an application on the device that handles it. On Android, `Device.OpenUri` probably ends up starting an intent, and that throws when no activity can take it. A tablet without telephony or a phone without a mail client is enough to reach the catch.

The fix is to make the catch do two things: put the flag back to false and tell the user why nothing happened. I put both into one small private method, `ExternalLaunchFailed`, which takes the message text. The four catch blocks then call it with a message that fits the link type: the website, the mail application or the phone dialer. A helper keeps the four handlers from drifting apart. It is also a private, new name, so nothing outside the page depends on it. `DisplayAlert` comes from `ContentPage`, which the class already derives from, so no new import or dependency is needed.

I considered the other arrangement the code suggests: setting the flag only after `OpenUri` returns. I am not taking it. The flag is set first on purpose. On some platforms the app may already be pausing while `OpenUri` hands off, and whatever reads the flag probably needs it set before that happens. Changing that order could break the successful path, which works today. Clearing the flag only on the failure path leaves the successful path byte for byte as it is.

`DisplayAlert` returns a Task that the handlers do not await. The handlers are plain void methods, the alert is the last thing that happens, and nothing after it depends on the user's answer. Fire-and-forget is therefore fine. Making all four handlers `async void` just to await an alert with only an OK button would add churn and nothing else. The handlers run on the UI thread because they come from tap gestures, so showing an alert from them is safe.

The other branches stay as they are. A timed-out session still goes to `NewLogin` without touching the flag. With no connection the tap still does nothing, because the connectivity check has no else and sits outside the try. That is a separate question, and this change does not touch it. The back-button override is also unaffected. The two comments in the first handler become false once the catch acts: one says the flag stays true after a throw, the other says the exception is swallowed silently. I rewrite both to describe the new behaviour.

Two concrete cases show the difference. Take a connected device with a valid session and no mail application, and tap the first email address. Today `OpenUri` with the mailto URI throws, the empty catch swallows it, `isALBERIXLibOpened` stays true and the screen does not change. With the change, the same throw reaches `ExternalLaunchFailed("No mail application could be opened on this device.")`, the flag becomes false, and an "Unable to open" alert with that text and an OK button appears. Now take the same device tapping the website link, with a browser available. `OpenUri` returns normally both before and after the change, the flag stays true, and no alert appears.

A test should pin down both paths. On the failure path, for each of the four taps, the flag must be false afterwards and exactly one alert must be requested with the matching message. On the success path the flag must be true and no alert must appear. The timed-out and offline branches also need checks that they still never reach the try block. That mostly needs a way to make `OpenUri` throw on demand, which is easiest in a UI test on a device or emulator with the relevant app removed.

@@ -33,16 +33,16 @@
 
                     try
                     {
-                        // The flag is set before OpenUri runs, so it stays true even if opening
-                        // the link throws.
+                        // The flag is set before OpenUri runs because the app is expected to leave
+                        // for the browser; if opening the link throws, the catch clears it again.
                         FinUPIData.isALBERIXLibOpened = true;
-                        // Any exception from building or opening the URI is swallowed, so a failed
-                        // launch leaves the user on this page.
+                        // A failure to build or open the URI keeps the user on this page, so the
+                        // user is told that the link could not be opened.
                         Device.OpenUri(new Uri("https://www.examplebank.example/"));
                     }
                     catch (Exception ex)
                     {
-
+                        ExternalLaunchFailed("The website could not be opened on this device.");
                     }
                 }
             }
@@ -67,7 +67,7 @@
                     }
                     catch (Exception ex)
                     {
-
+                        ExternalLaunchFailed("No mail application could be opened on this device.");
                     }
                 }
             }
@@ -92,7 +92,7 @@
                     }
                     catch (Exception ex)
                     {
-
+                        ExternalLaunchFailed("No mail application could be opened on this device.");
                     }
                 }
             }
@@ -117,10 +117,21 @@
                     }
                     catch (Exception ex)
                     {
-
+                        ExternalLaunchFailed("The phone dialer could not be opened on this device.");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when an external website, mail or phone link could not be launched. The app never
+        /// went to the other application, so the opened flag is cleared again and the user is told
+        /// why nothing happened instead of being left on this page without feedback.
+        /// </summary>
+        void ExternalLaunchFailed(string message)
+        {
+            FinUPIData.isALBERIXLibOpened = false;
+            DisplayAlert("Unable to open", message, "OK");
         }
 
         /// <summary>
